Wire nodes are not checked for consistency, and shortening a wire can quietly damage it. A stored node type that is not one of the four known values is accepted without complaint. A node that lists itself as a neighbour, or has the same node on both sides, gets shortcut into a loop. A node that has already been bypassed can be shortcut a second time and overwrite links that belong to the rest of the wire. Unknown types and self-loops should be reported as wire errors. Shortening should never change neighbours that do not point back to the node being removed.

Right now `ReadFromSnippet` reads an `Int32` and casts it straight to `WireNodeType`. The comment above it even says unknown integers are kept as they are. `WireNodeType` has only four values, 0 to 3, and they must match the stored integer. A stored 7 becomes `(WireNodeType)7`, and any later code that switches on the type falls through without a clear reason. The stored format is fine. The gap is only the missing validation.

`NormalizeWire` is the bigger problem. When both `left` and `right` differ from -1, it looks up both neighbours and, if both exist, sets `LeftSnippet.right = right` and `RightSnippet.left = left`. It returns true every time it links them. The comment "Test, if L knows R" announces a check that never happens. The method assumes the left neighbour's `right` points to this node and the right neighbour's `left` points to this node. It overwrites those fields without checking.

Take the chain A(1) – B(2) – C(3) – D(4). Normalizing B gives A.right = 3 and C.left = 1, which is correct. Normalizing C gives A.right = 4 and D.left = 1, also correct. B still holds left = 1 and right = 3, though. If B is normalized again, the code sets A.right back to 3 and C.left to 1. A now points at C, which was already removed, while D still believes A is its left neighbour. The wire is broken and the call still returns true. If a caller repeats the shortening until nothing changes, it never finishes, because a bypassed node keeps answering true.

A self-referencing node fails the same way. Suppose node 5 has left = 5 and right = 7. `callback(5)` returns the node itself, so it writes its own `right` and node 7's `left`, and returns true on every call. With left == right, both lookups return the same neighbour, whose `left` and `right` are both set to its own id. The result is a loop of length one.

I want three things. First, a node remembers that it has been bypassed and refuses to be shortcut again. Second, the two neighbours are only linked when each still points back to this node. Third, self-references and identical neighbours count as a broken wire.

For the first, I add a read-only `IsBypassed` property with a private setter, like `NodeType`. `NormalizeWire` sets it once it has linked the neighbours, and returns false at the top when it is already set. I considered setting `left` and `right` to -1 after bypassing instead. That would make the node look like a `Plugged` end, and the plug code decides which side is the wire end from exactly those two fields. A separate flag leaves `left` and `right` untouched, so anything reading them gets what it gets today. `ReadFromSnippet` resets the flag, so a fresh read starts clean.

For the back-link check, the question is whether to throw or return false. The method already returns false quietly when only one neighbour is missing, and throws only for the clear orphan case. Neighbours that do not point back may just mean another node already took part in a shortening, or that the sheet stores a wire in the other orientation. Throwing there could reject sheets that compile today. Returning false keeps today's behaviour for everything except the case where the links would have been damaged. In that case nothing is written.

Self-references and left == right are different. No valid chain of sticks has them, and linking such neighbours always creates a loop. These throw a `SnippetCompilationException` with a `CompilationErrorPosition` of type `WrongWireSetting` and the node's `OwnID`. That is the same reporting the orphan case already uses, so the compiler probably shows them the same way. The message is German like the existing one, with a readable line and a position text that includes the offending ids.

The unknown-type check follows the same pattern. I read the raw integer into a local and then read `OwnID`, `left` and `right` as before, so the byte layout stays the same. After that I check it with `Enum.IsDefined` and throw a `WrongWireSetting` error that carries the node's id. Reading the ids first is what makes the position useful. I throw rather than return false because the orphan error already reaches the user this way, while a false return would only say that reading failed. It still has to be checked that the sheet reader lets this exception through instead of swallowing it. It probably does, since `NormalizeWire` already throws the same type. The comment above `ReadFromSnippet` becomes false and is rewritten. The `NormalizeWire` summary and the comments inside it are updated to describe the checks.

Under the new code, the A–B–C–D example goes like this. B is shortcut and flagged. C is shortcut because A.right is 3 and D.left is 3, both pointing at C. A later call on B returns false at once. Even without the flag, B would now be refused, because A.right is 4, not 2. Node 5 with left = 5 throws before any lookup. A stored type of 7 throws while reading, with position id equal to that node's `OwnID`. A valid node of type 0 to 3 reads exactly as before.

Plug resolution still sees the same `left` and `right` values on every node, and `Prepare` and `WriteInstructions` do not change. What a caller will notice is the two new exceptions, the false return for bypassed nodes and for neighbours that do not point back, and the new `IsBypassed` property.

Tests should cover these cases. Normalizing every interior node of a four-node chain leaves the two ends linked to each other. A second call on a bypassed node returns false and changes nothing. Neighbours that do not point back are left untouched and the call returns false. left == OwnID, right == OwnID and left == right each throw `WrongWireSetting`. Reading bytes with type 4 or -1 throws, and types 0 to 3 round-trip unchanged.

@@ -34,7 +34,14 @@
         public WireNodeType NodeType { get; private set; }
 
         /// <summary>
-        /// The cast does not validate the type value; unknown integers are kept as they are.
+        /// True once NormalizeWire has linked both neighbours directly to each other.
+        /// A bypassed node is no longer part of the wire and is never shortcut again.
+        /// </summary>
+        public bool IsBypassed { get; private set; }
+
+        /// <summary>
+        /// The type value is validated; an integer that is not a defined WireNodeType is
+        /// reported as a wire error for this node.
         /// </summary>
         public override bool ReadFromSnippet(byte[] data)
         {
@@ -47,11 +54,18 @@
                     reader.ReadDouble(); // Width
                     reader.ReadDouble(); // Height
                     
-                    NodeType = (WireNodeType)reader.ReadInt32();
+                    int rawType = reader.ReadInt32();
 
                     OwnID = reader.ReadInt64();
                     left = reader.ReadInt64();
                     right = reader.ReadInt64();
+
+                    // The ids are read first so the error can point at this node.
+                    if (!Enum.IsDefined(typeof(WireNodeType), rawType))
+                        throw new SnippetCompilationException("Ungültiger Knotentyp im Kabelsatz!\nDer gespeicherte Typ " + rawType + " ist unbekannt.", new CompilationErrorPosition("Unbekannter Knotentyp " + rawType + " im Kabelsatz", OwnID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+
+                    NodeType = (WireNodeType)rawType;
+                    IsBypassed = false;
                 }
             }
             return true;
@@ -60,13 +74,22 @@
         /// <summary>
         /// Yes this is a wire-node right side of a wire to the left, or opposite.
         /// So other snippets can negotiate this with themselfs
+        /// A node is shortcut at most once, and only if both neighbours still point back to it.
+        /// Self references and identical neighbours on both sides are reported as wire errors.
         /// </summary>
         public bool NormalizeWire(findSnippetID callback)
         {
+            // A node that has already been bypassed is no longer part of the wire.
+            if (IsBypassed)
+                return false;
+
             // Only interior nodes, with both neighbours set, can be shortcut.
             if (left != -1 && right != -1)
             {
-                // Test, if L knows R
+                // A node pointing at itself, or with the same node on both sides, would become
+                // a loop once its neighbours are linked to each other.
+                if (left == OwnID || right == OwnID || left == right)
+                    throw new SnippetCompilationException("Ungültige Verbindung im Kabelsatz!\nEin Knoten verweist auf sich selbst oder hat auf beiden Seiten denselben Nachbarn.", new CompilationErrorPosition("Schleife im Kabelsatz. Left " + left + ", Right " + right, OwnID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
 
                 CWireNodeSnippet LeftSnippet = callback(left);
                 CWireNodeSnippet RightSnippet = callback(right);
@@ -78,10 +101,16 @@
 
                 if (LeftSnippet != null && RightSnippet != null)
                 {
+                    // Test, if L and R both still know this node. Otherwise linking them would
+                    // overwrite connections that belong to other parts of the wire.
+                    if (LeftSnippet.right != OwnID || RightSnippet.left != OwnID)
+                        return false;
+
                     // Links the neighbours directly to each other, bypassing this node. Repeated
-                    // calls collapse a chain of sticks.
+                    // calls on the remaining nodes collapse a chain of sticks.
                     LeftSnippet.right = right;
                     RightSnippet.left = left;
+                    IsBypassed = true;
 
                     return true;
                 }
